In the gxui rendering, an actions node always puts its plain actions first on the toolbar and its combos after them as menus, wherever each one sits among the children. A panel author who places a combo between two buttons therefore gets it at the end, and rearranging the node does not help. Please add an option on the node that makes the toolbar follow the order of the children. It should be off by default, so existing panels generate what they do now, and be offered in the designer only when the gxui rendering is selected.

The order of the toolbar is fixed by the shape of GenerateLoadOptionsCode. It runs one loop over GetChildrenByType for ActionNode, handing each action to addActionToLoadEvent as a top-level button, and only then a second loop over GetChildrenByType for ComboNode, where each combo becomes a menu. Nothing in between looks at where a child stands relative to a child of the other kind. The comment above the method says as much: actions first, then combos, regardless of their order among the children.

That is awkward for whoever designs the panel. The node holds an ordered list of children, and moving a combo up in that list has no effect on its place relative to the buttons. The only freedom left is the order within each of the two groups. A menu that belongs next to a particular button cannot be put there.

Take a node with the children Save, Export and Close, where Export is a combo. Today the first loop handles Save and Close and the second handles Export, so the toolbar code is built as Save, Close, Export. With the option on, I want Save, Export, Close. With the option off, the result has to stay Save, Close, Export, because panels that exist today may have been laid out with that grouping in mind.

So this has to be a choice on the node and not a change of behaviour. I add a boolean property, KeepToolbarOrder, declared in the same manner as Render, with a default of false. A node saved before the property exists has no value for it, and the property system should then probably hand back that default; this is worth confirming once with an existing panel. I considered an enum with two named orders, but there are only two sensible answers to the question, and a boolean reads well enough in a property grid.

The ordering itself goes into a small private method, getToolbarItems, which returns the direct children that become toolbar items. When the option is off it concatenates the ActionNode children with the ComboNode children, drawn from the same GetChildrenByType calls the two loops use now, so the default sequence is the same by construction. When the option is on it filters Children down to those two kinds and leaves their order alone. Any other kind of child is ignored in both cases, as it is by the two loops.

GenerateLoadOptionsCode then needs only one loop. An item that is not a combo goes to addActionToLoadEvent with the same arguments as before and the loop continues; a combo falls through to the existing menu code, which stays where it is. The alternative is to keep the two loops and add a third, interleaved one behind an if, but that would duplicate the menu code and leave two copies to keep in step. Separating the order from the emission avoids this.

The part that deserves care is the security index. It starts at 1 and is passed through every addActionToLoadEvent call, so that each secured action gets its own slot in the activity list. Those slots are only right if the checks are appended in the same order as the indexes are handed out. Because both happen inside the same call, and the single loop carries nextSecurityActivityIndex forward after each button just as the old first loop does, the pairing holds for either order.

Values make this concrete. Suppose Save, Close and a Pdf action inside Export are all secured, and each secured action moves the index on by one. Today Save is called with 1, Close with 2 and Pdf with 3. With the option on, Save is called with 1, Pdf with 2 and Close with 3. The numbers attached to Close and Pdf swap, but their checks are appended in the swapped order too, so each action is still tested against its own entry.

Pressing a button should not be affected. The header comment states that presses are dispatched by action internal name, and the Id written at load time is that name, so position plays no part in finding the action. The menu's own Id likewise comes from combo.InternalName. I therefore see no reason to touch the press-time code.

In the designer the option makes sense only for the toolbar, so it carries the visibility resolver attribute and IsVisibleProperty gets a branch for it. That branch is required, since today any name other than Render ends in a WebPanelDesignerException. It returns true exactly when Render is gxui. I do not test for the gxuiWAF generator there: that condition governs whether the author may change Render, whereas this option depends on what Render actually is.

Two comments become false and need to follow: the one on IsVisibleProperty, which calls Render the only property with the resolver attribute, and the one on GenerateLoadOptionsCode, which promises actions before combos. I also mention the option in the header, next to the description of how the toolbar is filled. Elsewhere in the program, LayoutContentNode creates ActionsNode instances through its constructor, and those calls need nothing new.

A test should pin the default first: with Save, Export and Close as children, the generated text adds Save, then Close, then the Export menu. The same node with the option set should give Save, Export, Close. A third case should use secured actions on both sides of a combo with a secured child and check that every authorization test refers to the entry for its own action. Finally, visibility should be true for gxui and false for Design, and an unknown property name should still throw.

@@ -6,8 +6,9 @@
  * variable. For gxui, Initialize emits a call to the LoadOptions event, GenerateLoadOptionsCode
  * fills the toolbar collection with per-action authorization checks, and GenerateExecuteActionCode
  * dispatches presses by action internal name, so the Id written at load time must match the name
- * tested at press time. The layout methods find this node's slot in the layout definition through
- * LayoutSlotName and inject the generated markup or control-name mapping there.
+ * tested at press time. KeepToolbarOrder decides whether the toolbar lists its items in child
+ * order or puts plain actions ahead of menus. The layout methods find this node's slot in the
+ * layout definition through LayoutSlotName and inject the generated markup or control-name mapping there.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,19 @@
 			set { SetPropertyValue("Render", value); }
 		}
 
+		// Only the gxui toolbar reads this. When false, plain actions come first and combos follow
+		// as menus, wherever each sits among the children; when true, the toolbar lists actions
+		// and menus in child order.
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("")]
+		public bool KeepToolbarOrder
+		{
+			get { return GetPropertyValue<bool>("KeepToolbarOrder"); }
+			set { SetPropertyValue("KeepToolbarOrder", value); }
+		}
+
 		// Internal name of the actions slot in the parent layout definition. The layout
 		// transformation methods and the GetLayoutDefined lookups match it against InternalName,
 		// and an empty value makes those lookups return null.
@@ -98,7 +112,8 @@
 		#region IDesignerNode Members
 
 		// Hides Render when the root web form uses the gxuiWAF generator and shows it otherwise.
-		// Any other property name throws; Render is the only property of this class marked with
+		// KeepToolbarOrder is shown only while Render is gxui, since only the toolbar reads it. Any
+		// other property name throws; these two are the only properties of this class marked with
 		// the visibility resolver attribute.
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -108,6 +123,10 @@
 					return false;
 				else
 					return true;
+			}
+			else if (propertyName == "KeepToolbarOrder")
+			{
+				return Render == RenderEnum.gxui;
 			}
 			else
 				throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -419,11 +438,23 @@
 			}
 		}
 
-		// Returns null in Design mode. Otherwise it builds the LoadOptions body: top-level actions
-		// are added as buttons first, then each combo becomes a menu holding its own actions,
-		// regardless of their order among the children. The security index starts at 1 and passes
-		// through every addActionToLoadEvent call, so each secured action gets its own activity
-		// list slot.
+		// Lists the direct children that become toolbar items: an ActionNode gives a button and a
+		// ComboNode gives a menu. Example: children Save, Export (a combo), Close come back as
+		// Save, Close, Export by default and as Save, Export, Close when KeepToolbarOrder is set.
+		private IEnumerable<BaseDesignerNode> getToolbarItems()
+		{
+			if (KeepToolbarOrder)
+				return Children.Where(c => c is ActionNode || c is ComboNode);
+
+			IEnumerable<BaseDesignerNode> buttons = GetChildrenByType<ActionNode>().Cast<BaseDesignerNode>();
+			IEnumerable<BaseDesignerNode> menus = GetChildrenByType<ComboNode>().Cast<BaseDesignerNode>();
+			return buttons.Concat(menus);
+		}
+
+		// Returns null in Design mode. Otherwise it builds the LoadOptions body: each top-level
+		// action is added as a button and each combo becomes a menu holding its own actions, in
+		// the order given by getToolbarItems. The security index starts at 1 and passes through
+		// every addActionToLoadEvent call, so each secured action gets its own activity list slot.
 		[BaseDesignerNodeMethodImplementer("LoadOptions")]
 		public string GenerateLoadOptionsCode()
 		{
@@ -435,17 +466,21 @@
 				int nextSecurityActivityIndex = 1;
 				int nextSecurityActivityIndexAfter = 0;
 
-				foreach (ActionNode ac in GetChildrenByType<ActionNode>())
-				{
-					addActionToLoadEvent(ac, sb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndexAfter);
-					nextSecurityActivityIndex = nextSecurityActivityIndexAfter;
-				}
-
-				// Each combo re-creates the menu variable and fills its Items. The menu is
-				// attached to the toolbar only when at least one item passed the authorization
-				// checks at runtime, so a menu whose actions are all unauthorized is not added.
-				foreach (ComboNode combo in GetChildrenByType<ComboNode>())
-				{
+				// Checks are appended and indexes handed out in the order of this one loop, so they
+				// stay paired whichever item order applies.
+				foreach (BaseDesignerNode item in getToolbarItems())
+				{
+					ComboNode combo = item as ComboNode;
+					if (combo == null)
+					{
+						addActionToLoadEvent((ActionNode)item, sb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndexAfter);
+						nextSecurityActivityIndex = nextSecurityActivityIndexAfter;
+						continue;
+					}
+
+					// Each combo re-creates the menu variable and fills its Items. The menu is
+					// attached to the toolbar only when at least one item passed the authorization
+					// checks at runtime, so a menu whose actions are all unauthorized is not added.
 					sbLoadUserControlSDT.AppendFormat("&{0} = new()\n", GetVariableNameFromId("MenuOption"));
 					sbLoadUserControlSDT.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.InternalName);
 					sbLoadUserControlSDT.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.Caption);
